The scripted playthrough can only run one way: the car always runs into the enemy at frame 45, state is always printed every ten frames, and the loop runs until the failure panel shows. That makes it awkward to try the scene by hand, for example with the enemy left alive, with denser or sparser output, or with a bounded run if the failure panel never shows. Please let the run take command-line options for the crash frame, the print interval and a frame limit, plus a help option. With no arguments it must behave exactly as today.

Right now the top-level statements build a Scene and run a for loop whose only exit condition is `!gm.failure.activeSelf`. Inside it, three choices are hard-coded: the run-in happens when `frame == 45`, a status line is printed when `frame % 10 == 0` or the failure panel is active, and the loop never stops on its own. Trying a variation means editing the source. The most obvious one, watching how the health bar drains when the enemy survives, needs the crash removed. The unbounded loop is the other weak spot. If a change to the stub or to a component ever keeps the failure panel from showing, the example spins forever instead of reporting that.

Top-level statements already expose `args`, so the natural fix is a small option parser in front of `var scene = new Scene();`. I want three options. `--crash N` moves the run-in to frame N. `--every N` sets the print interval. `--max N` caps the number of frames. There is also `--help`/`-h`. The defaults are 45, 10 and 0, where 0 means no limit, so running with no arguments gives the same lines as before. That matters because the header comment documents that scripted run and the output is meant to be read against it.

Parsing happens before the Scene is built, so a bad option costs nothing. Scene itself stays untouched. JobTests inherits it and relies on the parameterless constructor building exactly this world, so the options belong only in the script part. I considered passing the options into Scene, but the crash frame, print interval and cap are all properties of the loop, not of the world.

For errors I check the name first: anything other than the three options and help prints "Unknown option …; try --help." to standard error. Then I require a following whole number of zero or more and report "Option … needs a whole number of zero or more." otherwise. Both paths set `System.Environment.ExitCode = 1` and use a plain `return;`. Returning an int from top-level statements would change the synthesized entry point's signature for the whole file, and setting the exit code avoids that. The `out var value` from `int.TryParse` is definitely assigned after the guard, because the guard only falls through when every operand of the `||` chain was evaluated and came out false. The switch therefore assigns a real value, and `i++` skips the consumed number.

Zero needs care in each option. For `--crash 0`, frames start at 1, so `frame == crashFrame` never matches and the car never hits the enemy, with no extra branch needed. For `--every 0`, a bare `frame % printEvery` would throw on division by zero. So the print condition becomes `(printEvery > 0 && frame % printEvery == 0) || gm.failure.activeSelf`, and the short circuit keeps the modulo from running. With zero only the failure line prints. For `--max 0`, the loop condition gains `(maxFrames == 0 || frame <= maxFrames)`, which keeps today's unbounded behaviour.

When the cap ends the run, there must be a clear sign that no failure happened. Otherwise the output just stops after the last periodic line. The loop can only end in two ways: the failure panel is active, or `frame` passed a positive `maxFrames`. So checking `!gm.failure.activeSelf` after the loop is enough to print "Stopped after {maxFrames} frames without a failure." I keep the final R press in both cases. It still shows which level the reset button loads. The comment above it, that R was not held during the last step, stays true because nothing in the loop touches `Input.held`.

The comment inside the crash branch needs correcting. It says the trigger kills the enemy "at speed 30", which held automatically when the frame was fixed at 45. Now the frame is movable, so I spell out that speed 30 applies to frames 31–60. I also say that `--crash 0` leaves the enemy alive. A run-in outside that window is allowed but is not what the tests pin down, so I don't promise the kill there. The header comment also gets a short paragraph listing the options and their zero meanings, so the documented scripted run and its variations sit together.

Two examples show the difference. With no arguments the options come out as 45, 10 and 0. The loop prints at frames 10, 20, 30 and so on, runs the car into the enemy at frame 45, and prints "enemy False" from frame 50 on, exactly as now. With `--crash 0 --every 5`, the current code would reject nothing and simply ignore the arguments. The new code prints at frames 5, 10, 15 and so on, never sends the trigger, and the enemy field stays True on every line. With `--max 20`, if the failure panel has not shown by frame 20, the loop stops after that frame and prints the stop message before the R press. Today such a run could not be bounded at all.

I deliberately reject a negative number, because a negative cap or interval has no sensible meaning. `--max -5` would otherwise silently stop the run before its first frame, and `--every -5` would quietly act like `--every 5`. I also reject an option at the end with no value, like a trailing `--every`. If an option repeats, the last one wins, which is the least surprising rule for a hand-run script.

A test for this would sit at the script level rather than in JobTests, since Scene is unchanged. It should pin down four things. No arguments gives the same output as today. `--every 0` prints only the failure line without throwing. `--crash 0` keeps the enemy alive through the run. `--max N` stops with the "without a failure" line only when the panel never shows.

@@ -4,14 +4,50 @@
  * is made to hit the player, and at frame 45 the car runs into the enemy. State is printed every
  * ten frames until the failure panel shows. A final R press then shows which level the reset
  * button loaded.
+ *
+ * Options: --crash N moves the run-in to frame N (0 skips it), --every N prints every N frames
+ * (0 prints only the failure line), and --max N stops after N frames if the failure panel has not
+ * shown by then (0, the default, means no limit). --help lists them.
  */
 using MadLevelManager;
 using UnityEngine;
 using UnityEngine.UI;
 
+// The defaults reproduce the scripted run described above.
+var crashFrame = 45;
+var printEvery = 10;
+var maxFrames = 0;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help" || args[i] == "-h")
+    {
+        System.Console.WriteLine("Options: --crash N (0 skips the run-in), --every N (0 prints only the failure line), --max N (0 means no limit)");
+        return;
+    }
+    if (args[i] != "--crash" && args[i] != "--every" && args[i] != "--max")
+    {
+        System.Console.Error.WriteLine($"Unknown option {args[i]}; try --help.");
+        System.Environment.ExitCode = 1;
+        return;
+    }
+    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var value) || value < 0)
+    {
+        System.Console.Error.WriteLine($"Option {args[i]} needs a whole number of zero or more.");
+        System.Environment.ExitCode = 1;
+        return;
+    }
+    switch (args[i])
+    {
+        case "--crash": crashFrame = value; break;
+        case "--every": printEvery = value; break;
+        default: maxFrames = value; break;
+    }
+    i++;
+}
+
 var scene = new Scene();
 var gm = scene.gm;
-for (var frame = 1; !gm.failure.activeSelf; frame++)
+for (var frame = 1; !gm.failure.activeSelf && (maxFrames == 0 || frame <= maxFrames); frame++)
 {
     // An enabled RCC canvas marks the player as driving; the tests expect the enemy to idle then
     // and chase otherwise.
@@ -21,16 +57,22 @@
     // Each active bullet hits the player at once, taking a quarter of the health bar, so four hits
     // end the run.
     Engine.objects.Find(o => o.name == "Bullet" && o.activeSelf)?.SendMessage("OnCollisionEnter", new Collision { gameObject = gm.Player });
-    if (frame == 45)
+    if (frame == crashFrame)
     {
-        // At speed 30 and with the "enemy" tag, the tests expect this trigger to kill the enemy,
-        // so later lines print False for it.
+        // At speed 30 (frames 31–60) and with the "enemy" tag, the tests expect this trigger to
+        // kill the enemy, so later lines print False for it. With --crash 0 no frame matches and
+        // the enemy stays alive.
         scene.car.SendMessage("OnTriggerEnter", scene.enemy.GetComponent<Collider>());
     }
-    if (frame % 10 == 0 || gm.failure.activeSelf)
+    if ((printEvery > 0 && frame % printEvery == 0) || gm.failure.activeSelf)
     {
         System.Console.WriteLine($"{scene.control.Timeremain.text}, exit car {gm.ExitCar.enabled}, health {scene.man.health.fillAmount}, enemy {(bool)scene.enemy}, failure {gm.failure.activeSelf}");
     }
+}
+// The loop only ends without a failure when --max cut it short.
+if (!gm.failure.activeSelf)
+{
+    System.Console.WriteLine($"Stopped after {maxFrames} frames without a failure.");
 }
 // R was not held during the last step, so GetKeyDown sees a fresh press in the next step.
 Input.held.Add(KeyCode.R);
